Given a state of the deterministic automaton, a caller can only try tokens one at a time to see where they lead. Nothing says which tokens could keep a match alive, so narrowing candidate tokens means guessing. Let callers ask a state for its tokens that do not fail, and separately whether tokens it does not know can continue. The failure state should offer nothing, and existing matching must stay unchanged.

Transition answers one question: given this state and this token, what is next. It looks the token up in the state's row and uses the state's entry in universalTable when the row has none. That is enough to run input through the machine, but not to ask the reverse question of which tokens are worth trying. The row holds most of that answer, yet a caller outside the class has no way to read it and would have to push a whole vocabulary through Transition.

Handing out the row's keys as they stand would be wrong. AddUniversal puts entries for \S and \s into the row that point at _failState, unless the row already has them. Those keys exist to block the fallback, so a plain key list would advertise two tokens that kill the match. The listing therefore has to filter on the target state, and InFailedState already makes that test. It also keeps an entry for \s that Add set earlier with a live target, because the decision rests on where the entry leads and not on how the token is spelled.

The fallback cannot be expressed as a list of tokens, since it covers whatever the row does not mention. I prefer a separate yes or no query over a wildcard string in the list, because any marker I picked could be mistaken for a real token. The two answers need to be read together: when the fallback is live, \S and \s still fail unless the list contains them, and the comment on the query should say so. Both queries take IMachineState, like the methods around them.

Take a state whose row sends "a" to state 1 and whose fallback is state 2, set through AddUniversal. Today Transition gives 1 for "a", 2 for "b" and -1 for "\s", and a caller learns this only by trying each one. With the new queries the list holds just "a" and the fallback query returns true. For a state with the same "a" entry and a fallback still at the failure state, the list is again "a" but the query returns false, so "a" is the only way forward.

The failure state needs its own guard in both queries, for the reason Transition has to avoid indexing with it: its number is -1. It gives an empty list and false. The list is a fresh copy, so changing it cannot disturb the table, and its order is left unspecified because it comes from a dictionary. NfaMachine builds the tables through Add and AddUniversal, whose behaviour does not change, and Transition keeps its lookup. Tests should pin down the two example states, the failure state, and a state where \s is added with a live target before AddUniversal is called, which must list \s but not \S.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a token with no row entry can continue from the given state. Even then,
+        /// \S and \s fail unless GetContinuingTokens lists them. The failure state gives false.
+        /// </summary>
+        public bool HasUniversal(IMachineState state)
+        {
+            if (InFailedState(state))
+            {
+                return false;
+            }
+            return !InFailedState(universalTable[((DfaState) state).State]);
+        }
+
         public override IMachineState GetStartState()
         {
             return startState;
@@ -119,6 +132,24 @@
             return !table[s].TryGetValue(token, out nextState) ? universalTable[s] : nextState;
         }
 
+        /// <summary>
+        /// Lists, in no particular order, the tokens whose own row entry leads from the given state
+        /// to a state other than the failure state. Tokens that continue only through the fallback
+        /// are not listed; HasUniversal tells whether there are any.
+        /// </summary>
+        public List<string> GetContinuingTokens(IMachineState state)
+        {
+            if (InFailedState(state))
+            {
+                return new List<string>();
+            }
+            // The row can hold explicit failure entries, so its keys alone are not the answer.
+            return table[((DfaState) state).State]
+                .Where(kvp => !InFailedState(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
         public bool AddFinal(IMachineState state)
         {
             return finalStates.Add((DfaState) state);
